The local date check spells out its estimate rules separately for each date form. The year and month portions are judged by the same lines for full dates and for year-month values, the wrong-length error is built twice, and the sentence about zeros standing for unknown portions is typed out three times. Anyone who adjusts one copy can easily miss another, and the forms would then disagree about what an estimated date may contain. Each of these rules should be stated once in this file. Every verdict, message text and accepted value must stay exactly as it is today.

The estimate side of the local date check handles three forms: a full date, a year-month and a bare year. For the full date it sets the rule text, insists on a length of 10, cuts out year, month and day, and accepts each part if it is a valid local value or all zeros. For the year-month it does the same with a length of 7 and without the day. The overlap between these two is nearly total, because a year-month has its year at offset 0 and its month at offset 5, just as a full date does.

The repetition comes in three kinds. The first is the pair of year and month judgements, with their Substring calls and the "0000" and "00" literals. The second is the Error returned for a wrong length, which has the same level, the same test name argument and the same format string in both places. The third is the phrase about zeros entered for portions that are not known, which ends the rule text of all three forms. Nothing is wrong in the results today; the weakness is that one rule lives in several copies that have to be kept in step by hand.

The natural unit to share is year and month together, not each part alone. I add a private method, IsEstimatedYearMonth, that takes the whole value and reads the two parts at their fixed offsets. The year-month form then needs nothing else after its length check, and the full date form only adds its day. A separate helper per part would also work, but both callers would still have to repeat the offsets, and the offsets are part of what is duplicated.

I also consider one general helper that receives the validating function and treats any run of zeros as unknown. It looks neat, but it depends on the overloads of the DateTimeUtils methods being suitable for passing as delegates, which I would have to check. It also replaces two explicit literals with a looser looking rule. Calling IsLocalYear and IsLocalMonth directly with a string, exactly as the present lines do, carries no such question.

The length failure goes into a second private method, EstimateLengthError, which takes the test name and the value and builds the Result. The comparison with 10 or 7 stays in each branch, since that number is what really differs between the forms and it belongs next to the comment that explains it. The message still reads "The date length present ({0}) is not valid." with the length filled in.

The shared phrase becomes a private constant, UnknownPortionsRule, starting with its comma, so each branch appends it to its own form. Another option is to append it once after all the branches whenever estimate is set. I avoid that because a date name that matches none of the forms would probably then pick up a dangling phrase in a message that has no rule text, and that would change the output. Appending inside each branch cannot do that.

Take "2019-00-15" as a full date with estimate set. Under the present lines the length is 10, the parts are "2019", "00" and "15", and the month passes through its zero literal, so the verdict rests on IsLocalYear and IsLocalDay accepting their parts. Under the new lines the length check passes in the same way, IsEstimatedYearMonth reads "2019" and "00" from the same offsets, and the day is read from offset 8 as before. The same three answers are combined, so the verdict is the same.

Take "2019-1" as a year-month with estimate set. Its length is 6, so today the branch returns an Error saying "The date length present (6) is not valid." before any part is read. The new lines compare 7 with the same length and return the same Error through the helper. The early return matters: it still stands ahead of the shared method, which relies on its callers having checked the length and says so in its summary.

One detail I keep on purpose is the order of evaluation. The present code works out every part before combining them, so an invalid year does not stop the month or day from being examined. Chaining the calls directly with && would skip later ones. That is probably harmless if the DateTimeUtils methods are pure, but a refactor should not depend on it, so I keep separate locals and combine them at the end.

The separator characters are another edge. Neither form looks at offsets 4 or 7 in the estimate path, so "2019/00/15" is treated just like the version with hyphens. That may deserve a decision some day, but tightening it here would reject values that are accepted now, so I leave it alone. The bare year form also keeps its own test through IsLocalYearXml. It is a different method from IsLocalYear, and folding it into the shared logic would assume that the two agree.

Nothing outside the class needs to follow. The two methods and the constant are private, and the estimate branches still assign the same info and valid variables. The comment on the full date length check talks about Substring calls below it, and two of those now sit in the shared method, so I reword it to speak of the offsets being read. The comment about the example date remains true as it stands.

A test should pin the outcomes that the shared code could disturb. With estimate set, it should cover a full date and a year-month with an unknown month, an all-zero value of each, a bad month such as "13" in both forms, and a bad day in a full date. It should also check the exact length message for a value one character short, and the complete rule text for all three forms, since the phrase is now assembled from two pieces and a lost comma or space would otherwise go unnoticed.

@@ -28,6 +28,10 @@
     [XmlInclude(typeof(Result))]
     public static class ValueElementTests
     {
+        // Ends the rule text of every date form when zero-filled portions are accepted.
+        private const string UnknownPortionsRule =
+            ", with zeros entered for portions of the date that are not known";
+
         /// <summary>
         /// All dates in local format (MM/DD/YYYY) must be in the form YYYY-MM-DD.
         /// </summary>
@@ -55,31 +59,23 @@
             {
                 if (estimate)
                 {
-                    info = "valid local date in the form YYYY-MM-DD, with zeros entered for portions of the date that are not known";
-                    int length = valueString.Length;
-                    // The length check guarantees that the Substring calls below have indexes 0 to
-                    // 9 to read, e.g. "2019-00-15" has length 10 and passes.
-                    if (10 != length)
-                    {
-                        return new Result(eLevel.L1, testName, eResult.Error,
-                            string.Format("The date length present ({0}) is not valid.", length));
+                    info = "valid local date in the form YYYY-MM-DD" + UnknownPortionsRule;
+                    // The length check guarantees that the fixed offsets read below, 0 to 9, all
+                    // exist, e.g. "2019-00-15" has length 10 and passes.
+                    if (10 != valueString.Length)
+                    {
+                        return EstimateLengthError(testName, valueString);
                     }
                     // For "2019-00-15" the parts are "2019", "00" and "15"; the month passes
                     // through the zero literal, and the whole date is valid if IsLocalYear and
                     // IsLocalDay accept their parts.
-                    string zeroYr = valueString.Substring(0, 4);    //YYYY
-                    string zeroMon = valueString.Substring(5, 2);   //MM
+                    bool okYearMonth = IsEstimatedYearMonth(valueString);
                     string zeroDay = valueString.Substring(8, 2);   //DD
-
-                    bool okYr = DateTimeUtils.IsLocalYear(zeroYr) ||
-                            zeroYr == "0000"; //Zeros mean value is not known.
-                    bool okMon = DateTimeUtils.IsLocalMonth(zeroMon) ||
-                            zeroMon == "00"; //Zeros mean value is not known.
                     bool okDay = DateTimeUtils.IsLocalDay(zeroDay) ||
                             zeroDay == "00"; //Zeros mean value is not known.
                     // Each part is judged on its own, and any single failing part makes the result
                     // Error.
-                    valid = okYr && okMon && okDay;
+                    valid = okYearMonth && okDay;
                 }
                 else
                 {
@@ -91,23 +87,14 @@
             {
                 if (estimate)
                 {
-                    info =
-                        "valid local date in the form YYYY-MM, with zeros entered for portions of the date that are not known";
-                    int length = valueString.Length;
+                    info = "valid local date in the form YYYY-MM" + UnknownPortionsRule;
                     // YYYY-MM needs exactly 7 characters, e.g. "2019-00", with the year at offset
                     // 0 and the month at offset 5.
-                    if (7 != length)
-                    {
-                        return new Result(eLevel.L1, testName, eResult.Error,
-                            string.Format("The date length present ({0}) is not valid.", length));
+                    if (7 != valueString.Length)
+                    {
+                        return EstimateLengthError(testName, valueString);
                     }
-                    string zeroYr = valueString.Substring(0, 4); //YYYY
-                    string zeroMon = valueString.Substring(5, 2); //MM
-                    bool okYr = DateTimeUtils.IsLocalYear(zeroYr) ||
-                                zeroYr == "0000"; //Zeros mean value is not known.
-                    bool okMon = DateTimeUtils.IsLocalMonth(zeroMon) ||
-                                 zeroMon == "00"; //Zeros mean value is not known.
-                    valid = okYr && okMon;
+                    valid = IsEstimatedYearMonth(valueString);
 
                 }
                 else
@@ -121,8 +108,7 @@
                 {
                     if (estimate)
                     {
-                        info =
-                            "valid local date in the form YYYY, with zeros entered for portions of the date that are not known";
+                        info = "valid local date in the form YYYY" + UnknownPortionsRule;
                         // The only estimate added for a bare year is the exact string "0000"; any
                         // other value must pass the normal year check.
                         valid = DateTimeUtils.IsLocalYearXml(valueString) ||
@@ -223,5 +209,30 @@
             }
         }//End Method
 
+        /// <summary>
+        /// Judges the year and month of an estimated date that starts with YYYY-MM. Callers check
+        /// the length first, so that offsets 0 to 6 can be read.
+        /// </summary>
+        private static bool IsEstimatedYearMonth(string valueString)
+        {
+            string zeroYr = valueString.Substring(0, 4);    //YYYY
+            string zeroMon = valueString.Substring(5, 2);   //MM
+
+            bool okYr = DateTimeUtils.IsLocalYear(zeroYr) ||
+                    zeroYr == "0000"; //Zeros mean value is not known.
+            bool okMon = DateTimeUtils.IsLocalMonth(zeroMon) ||
+                    zeroMon == "00"; //Zeros mean value is not known.
+            return okYr && okMon;
+        }//End Method
+
+        /// <summary>
+        /// Builds the Error for an estimated date with the wrong number of characters.
+        /// </summary>
+        private static Result EstimateLengthError(string testName, string valueString)
+        {
+            return new Result(eLevel.L1, testName, eResult.Error,
+                string.Format("The date length present ({0}) is not valid.", valueString.Length));
+        }//End Method
+
     }//End Class
 }//End Namespace
